The game scene is built without any sound objects. The menu scene makes "Click", "ClickButton", "MarketBuy" and "Upgrade" as root objects with an AudioSource. The scene is emptied before each level is built, so none of them survive into the game. Any game-scene script that looks one of these sounds up by name finds nothing. The pause and death menus' buttons are the likely cases. Both scenes should contain the same sound objects, each with its AudioSource, so that scripts get the same lookups wherever they run. The menu scene must stay as it is.

Today MenuScene opens with a foreach over a literal array of four names, "Click", "ClickButton", "MarketBuy" and "Upgrade". For each name it creates a root GameObject carrying an AudioSource. The comment above it says the sounds are root objects, not UI objects. GameScene has nothing like it. It starts straight away with the Player and goes on to the pools, the score, pause, power-up, death and game managers, and none of these is a sound.

This matters because of how levels change. The header comment says Engine.Step empties the scene before it calls SceneLoader, and Program sets SceneLoader to Scenes.Load. So when the pause menu's mainMenuLevel or the main menu's playGameLevel triggers a LoadLevel, every object from the previous scene is gone before the next builder runs. The four sound objects therefore exist only while the menu is loaded. Once "Game" is loaded, GameObject.Find("Click") has nothing to return.

The class summary promises that the builders make "every object that the scripts find by name". The menu scripts find these sounds by name, which is why they are plain named root objects. The game scene has its own buttons too: pauseButton on PauseMenu and videoAdsBtn on DeathMenu. Those scripts probably play the same click sounds when pressed, through the same lookup. If one of them does Find("Click").GetComponent<AudioSource>(), it gets a null reference in the game scene, and a click through Program would throw instead of pausing. I still have to check which names the game-scene scripts actually use. The point stands either way: the game scene is missing objects that the menu scene treats as part of any scene.

As an example, load MenuLevel, then GameLevel. Under the present lines, the second build creates no object named "Click", so Find("Click") returns null and Engine.Objects holds no AudioSource at all. Under the new lines, the game build first creates four root objects, "Click", "ClickButton", "MarketBuy" and "Upgrade", each with an AudioSource, and Find("Click") returns the first of them. Loading MenuLevel gives exactly what it gives today: the same four objects, created first, in the same order, before the Canvas.

I want both scenes to make the sounds from one list, not from a second literal array copied into GameScene. Two copies would drift the moment someone adds a sound to the menu. So I move the names into a private static readonly array next to the other scene-wide constants. A small private Sounds method walks that array and creates the objects, and both builders call it as their first step. The array stays private, and MenuLevel, GameLevel, FrameTime, Load and the two public builders keep their names and signatures. Every caller still compiles and gets what it gets today.

I considered giving the game scene only the two click sounds, since MarketBuy and Upgrade belong to the shop, which lives only in the menu. That would mean guessing which names each game script uses and keeping two lists in step by hand. Extra sound objects are harmless. An AudioSource does nothing until played, and no game-scene script is likely to look up a shop sound and rely on its absence. One shared list is the simpler thing to keep right.

Order needs a thought. In the menu, the sounds are already the first objects made, so calling the helper in the same spot keeps Engine.Objects in today's order. In the game scene I put the call before the Player, so the sounds exist before any script in that scene wakes. The builder only constructs objects and sets fields, and Awake and Start run later from Engine.Step. So placing them first or last would not change what a script finds at wake-up. Putting them first matches the menu and keeps the two builders reading alike. The other objects in the game scene keep their relative order, so FindObjectsOfType for any other type returns the same sequence as now.

A few comments need to follow the code. The header comment describes how each builder starts from an empty list. It should also say that the sounds are rebuilt in both scenes for exactly that reason. Otherwise the next reader may take the empty-list rule to mean the menu's sounds carry over. The MenuScene comment about root objects with an AudioSource stays true and sits above the helper call. GameScene gets a short comment explaining why it makes its own copies. The new array and method get doc comments in the file's existing summary style.

A test should load GameLevel and assert that Find returns an object for each of the four names, and that each carries an AudioSource. It should also load MenuLevel and check that the menu still has the four sounds and that the game-scene objects are gone. That pins down the emptying behaviour the fix depends on. A round trip from menu to game and back through LoadLevel is worth covering as well. It shows that each scene has exactly one object per sound name and no duplicates left over from the previous scene.

@@ -5,7 +5,8 @@
  * constructor, so creating it is enough to put it in the scene. Engine.Step empties the scene
  * before it calls SceneLoader, so each builder starts from an empty object list. The Ui helpers
  * make the UI objects, and whether each one starts active decides what Find and FindObjectsOfType
- * can see.
+ * can see. Because nothing survives that emptying, both builders make the same sound objects, so
+ * scripts in either scene find them by name.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
     /// Program's wait command divides the seconds by this: wait 1 gives 1 / 0.02 = 50 frames.
     /// </summary>
     public const float FrameTime = 0.02f;
+    /// <summary>
+    /// The sound objects that the scripts find by name. Both builders make all of them, since the
+    /// scene is emptied between levels and nothing from the menu survives into the game.
+    /// </summary>
+    static readonly string[] SoundNames = { "Click", "ClickButton", "MarketBuy", "Upgrade" };
 
     /// <summary>Engine.SceneLoader: builds the scene of that name.</summary>
     public static void Load(string level)
@@ -40,7 +46,7 @@
     public static void MenuScene()
     {
         // The sounds are root objects, not UI objects, and each carries an AudioSource.
-        foreach (string sound in new[] { "Click", "ClickButton", "MarketBuy", "Upgrade" }) new GameObject(sound, typeof(AudioSource));
+        Sounds();
         GameObject canvas = Ui("Canvas");
 
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
@@ -112,6 +118,9 @@
 
     public static void GameScene()
     {
+        // The pause and death menus have buttons too, and their scripts can look up the same
+        // sounds by name, so the game scene makes its own copies of the sound objects.
+        Sounds();
         PlayerController player = new GameObject("Player").AddComponent<PlayerController>();
         // Transform positions are world positions, so x = -6 holds whatever the parent is.
         player.transform.position = new Vector3(-6, 0, 0);
@@ -177,6 +186,15 @@
     }
 
     /// <summary>
+    /// Makes one root object per name in SoundNames, each with an AudioSource. Both scenes call
+    /// this first, so the sounds come before every other object in Engine.Objects.
+    /// </summary>
+    static void Sounds()
+    {
+        foreach (string sound in SoundNames) new GameObject(sound, typeof(AudioSource));
+    }
+
+    /// <summary>
     /// Adding RectTransform among the types makes this a UI object. A null parent leaves it at the
     /// root, and active sets only activeSelf.
     /// </summary>
